The server tests do not reliably check what their header promises. The stand-in server is killed but not waited for. The next test in the collection, which expects nothing to answer, can still reach the dying server. If the server never starts listening, the test still carries on and later fails with a misleading message. Also, after an unknown code, a blank code or an unreachable server, only the master calibration box is checked, not the USB calibration or CW BFO boxes. A failed lookup should be shown to leave all three boxes untouched, and server trouble should be reported as server trouble.

`StartServer` launches the Python stand-in and polls the port up to 100 times, 50 ms apart. It breaks out on the first successful TCP connect. As its own comment says, it returns the process whether or not any connect succeeded. When the script dies at once, for example because the port is already taken or a module is missing, the loop spends the full 5 seconds on a process that has already exited. The test then goes on. The first failure is a surprise message or a wrong box value, which points at the form rather than at the server.

At the other end, the `finally` calls `Server.Kill()`, and `Kill` only starts termination. The class is in the "Form" collection, so its tests run one after another. `AStoppedServerIsReported` may start right after the first test and try to connect to port 8392 while the killed interpreter still holds its listening socket. In that case the lookup for UB2019-0001 can succeed. `Assert.Single` then sees no message, and `tbxMasterCal` may be overwritten. The failure depends on timing and has nothing to do with the code under test.

I want the server's lifetime to be explicit. I'll move the connect attempt into a small `Listening` helper that returns true or false. `StartServer` loops while the process is alive and returns as soon as `Listening` says yes. If the loop runs out or the process exits, it stops the process, disposes it and throws an `InvalidOperationException` that names the port. A new `StopServer` kills the process and then calls `WaitForExit`, so the port is free when it returns. `Kill` is wrapped to ignore `InvalidOperationException`, which covers a process that exited between the check and the kill. The `finally` in the first test calls `StopServer`, and the comment above the `try` is updated to say the server is stopped and waited for.

I considered simply adding a sleep after `Kill`, but that only moves the race. Waiting for the exit is the actual condition the next test needs. I also considered using an xunit assertion instead of an exception in `StartServer`. An exception already fails the test with a clear message, and it keeps `StartServer` a plain helper that knows nothing about the test framework.

`AStoppedServerIsReported` rests on a premise it never checks: that nothing answers on 8392. With `Listening` available, it can assert that first with `Assert.False(Listening(), ...)`. If the port is occupied, the test then says so directly instead of failing on the message count. This adds a check and removes none.

The second gap is in the boxes. The header says a failed lookup leaves the boxes as they were. The first test checks only `tbxMasterCal`, and only once, after both failures. Suppose an unknown code were handled by clearing `tbxUsbCal` and `tbxCWBFO` before reporting. The present lines would still pass, because "-32100" in the master box is all they look at.

I'll assert all three values from the first lookup ("-32100", "11058200", "11056100") twice: once after the NO-SUCH-RADIO lookup and again after the blank code. That way each failure is pinned down on its own, not just the pair together. The stopped-server test gets the same treatment. Besides the existing preset of "7" in `tbxMasterCal`, I'll preset "8" in `tbxUsbCal` and "9" in `tbxCWBFO`, using the same indexer setter it already uses for the master box, and check all three afterwards.

Two examples show the difference. First, the stopped-server test runs just after the first test while the old interpreter is still exiting. Today the lookup can reach it and get UB2019-0001's values, and the test fails on `Assert.Single` with an empty message list. With the new lines the previous test has already waited for the exit, and `Listening` is false. The lookup fails with "Can not reach the server", and "7", "8" and "9" are all still in place. Second, suppose a lookup of NO-SUCH-RADIO emptied the USB calibration box. Today that passes, because only the master box is read at the very end. With the new lines, `Assert.Equal("11058200", f["tbxUsbCal"])` fails right after that lookup and names the box.

Nothing a caller relies on changes. The port, the script path and its arguments, the message texts and the encode assertions all stay as they are. The only new behaviour is that a server that never listens stops the test early with its own message instead of a later, misleading one.

@@ -14,18 +14,37 @@
 [Collection("Form")]
 public class ServerTests
 {
-    // The stand-in calibration server on the port that tests/App.config names.
+    // The stand-in calibration server on the port that tests/App.config names. A server that
+    // never accepts a connection fails the test here rather than in a later assertion.
     static Process StartServer()
     {
         Process Server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RadioStandIn.Stubs, "calibration_server.py") + "\" --port 8392") { UseShellExecute = false });
-        // Polls up to 100 times, 50 ms apart, until a TCP connect succeeds; the process is
-        // returned even if none did.
-        for (Int32 i = 0; i < 100; i++)
+        // Polls up to 100 times, 50 ms apart, until a TCP connect succeeds, and gives up early
+        // when the server process has already exited.
+        for (Int32 i = 0; i < 100 && !Server.HasExited; i++)
         {
-            try { new TcpClient("127.0.0.1", 8392).Close(); break; }
-            catch (SocketException) { Thread.Sleep(50); }
+            if (Listening()) return Server;
+            Thread.Sleep(50);
         }
-        return Server;
+        StopServer(Server);
+        Server.Dispose();
+        throw new InvalidOperationException("The calibration server did not start listening on port 8392.");
+    }
+
+    // True when something accepts a TCP connection on the calibration server's port.
+    static Boolean Listening()
+    {
+        try { new TcpClient("127.0.0.1", 8392).Close(); return true; }
+        catch (SocketException) { return false; }
+    }
+
+    // Kill only starts ending the process, so this waits until it has exited and the port is
+    // free before the next test in the collection runs.
+    static void StopServer(Process Server)
+    {
+        try { Server.Kill(); }
+        catch (InvalidOperationException) { }
+        Server.WaitForExit();
     }
 
     [Fact]
@@ -34,8 +53,8 @@
         using (Process Server = StartServer())
         using (FormHelper f = new FormHelper())
         {
-            // Disposing a Process does not end it, so the finally kills the server even when an
-            // assertion fails.
+            // Disposing a Process does not end it, so the finally stops the server and waits for
+            // it to exit even when an assertion fails.
             try
             {
                 f.FillValid();
@@ -55,27 +74,40 @@
                 f.OnDialog = d => FormHelper.Press(d, "OK", "tbxQRCode", "NO-SUCH-RADIO");
                 f.Click("btnLoadFromQR_Click");
                 Assert.Equal("The code NO-SUCH-RADIO was not found on the server.", Assert.Single(f.Messages));
+                // An unknown code leaves all three boxes with the values from the first lookup.
+                Assert.Equal("-32100", f["tbxMasterCal"]);
+                Assert.Equal("11058200", f["tbxUsbCal"]);
+                Assert.Equal("11056100", f["tbxCWBFO"]);
                 f.OnDialog = d => FormHelper.Press(d, "OK", "tbxQRCode", " ");
                 f.Click("btnLoadFromQR_Click");
                 Assert.Contains("Enter the code", Assert.Single(f.Messages));
-                // Still the value from the first lookup, so neither failed lookup touched it.
+                // Still the values from the first lookup, so the blank code touched none of them.
                 Assert.Equal("-32100", f["tbxMasterCal"]);
+                Assert.Equal("11058200", f["tbxUsbCal"]);
+                Assert.Equal("11056100", f["tbxCWBFO"]);
             }
-            finally { Server.Kill(); }
+            finally { StopServer(Server); }
         }
     }
 
     [Fact]
     public void AStoppedServerIsReported()
     {
-        // No server is started, so the lookup fails and the preset 7 must survive.
+        // No server is started, so the lookup fails and the presets 7, 8 and 9 must survive. A
+        // server still running on the port would make the lookup succeed, so that is ruled out
+        // first.
+        Assert.False(Listening(), "Something is still listening on port 8392.");
         using (FormHelper f = new FormHelper())
         {
             f["tbxMasterCal"] = "7";
+            f["tbxUsbCal"] = "8";
+            f["tbxCWBFO"] = "9";
             f.OnDialog = d => FormHelper.Press(d, "OK", "tbxQRCode", "UB2019-0001");
             f.Click("btnLoadFromQR_Click");
             Assert.Contains("Can not reach the server", Assert.Single(f.Messages));
             Assert.Equal("7", f["tbxMasterCal"]);
+            Assert.Equal("8", f["tbxUsbCal"]);
+            Assert.Equal("9", f["tbxCWBFO"]);
         }
     }
 }
